When a provider's metadata is replaced and an endpoint has moved, the old endpoint stays in the enabled set. Nothing reports it: sign-on just finds no usable endpoint, and the leftover is kept with the provider. The text dump should list enabled endpoints that the metadata does not contain, and callers should be able to find and remove them on request. Replacing metadata must not remove them by itself. The endpoint checks and the dump should also agree on what the metadata offers: metadata without an identity provider role has no endpoints, so those checks should answer rather than fail.

An endpoint here is usable only when two independent things agree: the metadata lists it, and its hash, built from location, binding and a login/logout flag, is in the enabled set. The two are maintained separately. SetEntityDescriptor says outright that enabled hashes are kept when the metadata changes, so the halves can drift apart, and no code I am looking at compares them in the direction that matters here.

Every existing query walks the metadata and asks whether each endpoint is enabled. That answers "is this listed endpoint on?" but never "is this enabled hash still listed?". Dump has the same blind spot, because it prints one line per metadata endpoint with True or False at the end. An enabled hash with no counterpart in the metadata produces no line at all.

Take a provider whose metadata lists one login endpoint at location L1 with the HTTP-Redirect binding, and whose set holds the matching hash ending in 1. The metadata is then replaced and the endpoint now sits at L2. Today HasAtLeastOneEnabledSignOnEndpoint goes from true to false, Dump prints the L2 line ending in False, and the L1 hash is mentioned nowhere. An administrator sees a disabled endpoint and gets no hint that the enabled one has moved away.

With the new lines the first two results are the same, since L2 really is not enabled. Dump then adds a section headed "Enabled endpoints not listed in the metadata:" with the L1 hash under it. GetUnlistedEndpointHashes returns a list holding that one hash, and RemoveUnlistedEndpoints drops it and returns 1. A second call returns 0.

The comparison needs a dependable list of what the metadata offers, and that is the other weakness. The walk over sign-on or logout services is written out again in each of the five queries and twice more in Dump, and the copies disagree. Dump's loops check that IdPSsoDescriptor is not null. The queries dereference it directly and check only the service collection beneath it.

That disagreement has a visible effect. The comment in Dump promises that a descriptor without the IdP SSO role is listed without throwing. Yet a few lines earlier Dump prints the result of HasAtLeastOneEnabledSignOnEndpoint, which reads IdPSsoDescriptor.SingleSignOnServices whenever a descriptor is defined. For such a descriptor that is a NullReferenceException before the guarded loops are reached.

So I want one place that reads endpoints out of the metadata, with everything else built on it. GetMetadataEndpoints takes the same login flag the hash uses and yields a small MetadataEndpoint carrying location, binding, hash and enabled state. A missing descriptor, role or service collection all come out as an empty sequence. Writing an eighth loop just for the comparison would be shorter, but it would add one more opinion about what counts as an endpoint.

The obvious alternative is to prune inside SetEntityDescriptor. I reject that. The save handler in the service both clears the enabled endpoints and sets a descriptor, and the configuration GUI enables endpoints by location and binding. Whether every caller sets the metadata before enabling endpoints still has to be checked, and a caller working in the other order would lose its choices without warning. A temporary gap in the published metadata would also erase a deliberate setting. Removal therefore stays an explicit call, and the comment on SetEntityDescriptor points to it.

The exceptions need care. SupportsHttpRedirectForLogin and SupportsHttpRedirectForLogout throw NullReferenceException deliberately when no descriptor is set, and the login processor relies on the first of them to choose its binding. I keep that explicit check in both. What changes is the case of a descriptor that exists but has no IdP SSO role: all five queries treat it as having no endpoints. The comment on the login query says it expects the role to be present, so it has to be rewritten.

HasAtLeastOneEnabledLogOutEndpoint keeps its early steps in their present order: no descriptor gives false, and then a false SAML.SingleLogoutEnabled gives true. Only the loop after them is replaced. SupportsSingleSignOut still accepts only HTTP-Redirect or HTTP-POST among enabled logout endpoints. Its separate tests for a null or empty collection become unnecessary, because an empty sequence already makes Any return false. The binding comparison remains case-insensitive and moves into UsesBinding, so the two binding names are each written once.

Laziness is worth preserving. The present loops return at the first match and never look at later endpoints. Select followed by Any behaves the same way, so an odd entry after a match is still not touched. The enabled state is captured when each endpoint is produced, which suits a query or a dump; anyone who holds on to a MetadataEndpoint has a snapshot rather than a live view, and its comment says so.

With no descriptor at all there is nothing to compare against. Calling every enabled hash unlisted in that state would let RemoveUnlistedEndpoints empty the set of a provider whose metadata has simply not been loaded yet, so the result there is an empty list. A descriptor that exists without the role is different: it truly lists nothing, so every enabled hash is unlisted. I sort the result ordinally, because a hash set promises no order and a dump should read the same each time. RemoveUnlistedEndpoints works from that finished list, so it does not modify the set while enumerating it.

For callers, the existing public methods keep their names and signatures. The existing endpoint lines in Dump keep their text, since location, binding and the boolean are formatted as before. The extra section appears only when there is something to put in it, so a provider whose set and metadata agree dumps exactly as it does now. Nothing about how hashes are built changes, so keys already saved still match.

A test should pin the moved-endpoint case: after the metadata goes from L1 to L2, the L1 hash is still enabled, is reported as unlisted, appears in Dump, and goes away only after the explicit removal, while an enabled endpoint that is still listed survives it. A second should use a descriptor without the role and expect false from the redirect, sign-out and sign-on queries, plus a Dump that completes. A third should check that the redirect queries still throw with no descriptor and that removal then leaves the set alone.

@@ -3,7 +3,8 @@
  * authentication context, and the provider's metadata, kept both as a parsed EntityDescriptor and
  * as raw XML. A metadata endpoint counts as usable only when its endpoint hash (location, binding
  * and a login/logout flag) is in a separate enabled set. The Supports and HasAtLeastOne queries
- * combine that set with the metadata. ToXml and FromXml round-trip the whole object through an
+ * combine that set with the metadata, and enabled hashes that the metadata does not list can be
+ * found and removed. ToXml and FromXml round-trip the whole object through an
  * IdentityProvider XML element made of attributes and child elements, and Dump renders it as
  * indented text lines.
  */
@@ -48,6 +49,34 @@
     }
     public class IdentityProvider
     {
+        private const string HTTP_REDIRECT_BINDING = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+        private const string HTTP_POST_BINDING = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+
+        /// <summary>
+        /// One login or logout endpoint from the metadata. IsEnabled is a snapshot taken when the
+        /// endpoint was read, so later changes to the enabled set do not show in it.
+        /// </summary>
+        public class MetadataEndpoint
+        {
+            public Uri Location { get; }
+            public Uri Binding { get; }
+            public string Hash { get; }
+            public bool IsEnabled { get; }
+
+            internal MetadataEndpoint( IdentityProvider provider, Uri location, Uri binding, bool isLoginEndpoint )
+            {
+                Location = location;
+                Binding = binding;
+                Hash = provider.GetEndpointHash( location, binding, isLoginEndpoint );
+                IsEnabled = provider.IsEndpointEnabled( Hash );
+            }
+
+            public bool UsesBinding( string binding )
+            {
+                return String.Equals( Binding.ToString(), binding, StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
         /// <summary>
         /// A 32-hex-digit GUID without dashes (format "N") set in the constructor; only FromXml can
         /// replace it, with the stored ID attribute.
@@ -119,7 +148,8 @@
 
         /// <summary>
         /// Lazily yields indented, human-readable lines; each endpoint line ends with True or False
-        /// for whether its hash is in the enabled set.
+        /// for whether its hash is in the enabled set. Enabled hashes that the metadata does not
+        /// list follow in a section of their own, which is left out when there are none.
         /// </summary>
         public IEnumerable<string> Dump()
         {
@@ -157,27 +187,19 @@
                 yield return $"        Has at least one SLO endpoint: {HasAtLeastOneEnabledLogOutEndpoint()}";
 
                 yield return $"        Assertion Consumer Services:";
-                // These null checks let Dump list a descriptor that has no IdP SSO role or no
-                // services without throwing.
-                if ( _entityDescriptor.IdPSsoDescriptor != null && _entityDescriptor.IdPSsoDescriptor.SingleSignOnServices != null )
+                foreach ( MetadataEndpoint endpoint in GetMetadataEndpoints( true ) )
+                    yield return $"            {endpoint.Location}, {endpoint.Binding}, {endpoint.IsEnabled}";
+
+                yield return $"        Single Logout Services:";
+                foreach ( MetadataEndpoint endpoint in GetMetadataEndpoints( false ) )
+                    yield return $"            {endpoint.Location}, {endpoint.Binding}, {endpoint.IsEnabled}";
+
+                List<string> unlistedHashes = GetUnlistedEndpointHashes();
+                if ( unlistedHashes.Count > 0 )
                 {
-                    foreach ( SingleSignOnService endpoint in _entityDescriptor.IdPSsoDescriptor.SingleSignOnServices )
-                    {
-                        // Login endpoints are looked up with the flag true and logout endpoints
-                        // below with false, matching the hash suffix 1 or 0.
-                        yield return $"            {endpoint.Location}, {endpoint.Binding}, " +
-                            $"{IsEndpointEnabled( GetEndpointHash( endpoint.Location, endpoint.Binding, true ) )}";
-                    }
-                }
-
-                yield return $"        Single Logout Services:";
-                if ( _entityDescriptor.IdPSsoDescriptor != null && _entityDescriptor.IdPSsoDescriptor.SingleLogoutServices != null )
-                {
-                    foreach ( SingleLogoutService endpoint in _entityDescriptor.IdPSsoDescriptor.SingleLogoutServices )
-                    {
-                        yield return $"            {endpoint.Location}, {endpoint.Binding}, " +
-                            $"{IsEndpointEnabled( GetEndpointHash( endpoint.Location, endpoint.Binding, false ) )}";
-                    }
+                    yield return $"        Enabled endpoints not listed in the metadata:";
+                    foreach ( string endpointHash in unlistedHashes )
+                        yield return $"            {endpointHash}";
                 }
             }
         }
@@ -186,7 +208,7 @@
         /// <summary>
         /// Replaces the metadata. Without explicit XML, the text is regenerated from the descriptor
         /// so EntityDescriptorXml and ToXml reflect the new object. Enabled endpoint hashes are
-        /// kept.
+        /// kept; RemoveUnlistedEndpoints drops those that the new metadata does not list.
         /// </summary>
         public void SetEntityDescriptor( EntityDescriptor entityDescriptor, string entityDescriptorXml = null )
         {
@@ -209,25 +231,14 @@
         /// <summary>
         /// True only when some enabled login endpoint uses the HTTP-Redirect binding, compared
         /// case-insensitively. Unlike the HasAtLeastOne methods, it throws NullReferenceException
-        /// when no descriptor is set, and it expects IdPSsoDescriptor to be non-null.
+        /// when no descriptor is set; a descriptor without an IdP SSO role gives false.
         /// </summary>
         public bool SupportsHttpRedirectForLogin()
         {
             if ( !EntityDescriptorIsDefined() )
                 throw new NullReferenceException();
 
-            if ( _entityDescriptor.IdPSsoDescriptor.SingleSignOnServices == null )
-                return false;
-
-            foreach ( var endpoint in _entityDescriptor.IdPSsoDescriptor.SingleSignOnServices )
-            {
-                if ( IsEndpointEnabled( endpoint.Location, endpoint.Binding, true ) &&
-                    String.Equals( endpoint.Binding.ToString(), "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetMetadataEndpoints( true ).Any( endpoint => endpoint.IsEnabled && endpoint.UsesBinding( HTTP_REDIRECT_BINDING ) );
         }
 
         /// <summary>
@@ -239,18 +250,7 @@
             if ( !EntityDescriptorIsDefined() )
                 throw new NullReferenceException();
 
-            if ( _entityDescriptor.IdPSsoDescriptor.SingleLogoutServices == null )
-                return false;
-
-            foreach ( var endpoint in _entityDescriptor.IdPSsoDescriptor.SingleLogoutServices )
-            {
-                if ( IsEndpointEnabled( endpoint.Location, endpoint.Binding, false ) &&
-                    String.Equals( endpoint.Binding.ToString(), "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetMetadataEndpoints( false ).Any( endpoint => endpoint.IsEnabled && endpoint.UsesBinding( HTTP_REDIRECT_BINDING ) );
         }
 
         /// <summary>
@@ -260,30 +260,8 @@
         /// </summary>
         public bool SupportsSingleSignOut()
         {
-            if ( !EntityDescriptorIsDefined() )
-                return false;
-
-            if ( _entityDescriptor.IdPSsoDescriptor.SingleLogoutServices == null )
-                return false;
-            
-            if ( _entityDescriptor.IdPSsoDescriptor.SingleLogoutServices.Count() == 0 )
-                return false;
-
-            foreach ( var endpoint in _entityDescriptor.IdPSsoDescriptor.SingleLogoutServices )
-            {
-                if ( IsEndpointEnabled( endpoint.Location, endpoint.Binding, false ) )
-                {
-                    if ( String.Equals( endpoint.Binding.ToString(), "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect", StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        return true;
-                    }
-                    else if ( String.Equals( endpoint.Binding.ToString(), "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST", StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return GetMetadataEndpoints( false ).Any( endpoint => endpoint.IsEnabled &&
+                ( endpoint.UsesBinding( HTTP_REDIRECT_BINDING ) || endpoint.UsesBinding( HTTP_POST_BINDING ) ) );
         }
 
         /// <summary>
@@ -292,20 +270,7 @@
         /// </summary>
         public bool HasAtLeastOneEnabledSignOnEndpoint()
         {
-            if ( EntityDescriptorIsDefined() )
-            {
-                if ( _entityDescriptor.IdPSsoDescriptor.SingleSignOnServices != null )
-                {
-                    foreach ( var endpoint in _entityDescriptor.IdPSsoDescriptor.SingleSignOnServices )
-                    {
-                        if ( IsEndpointEnabled( endpoint.Location, endpoint.Binding, true ) )
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            return GetMetadataEndpoints( true ).Any( endpoint => endpoint.IsEnabled );
         }
 
         public bool HasAtLeastOneEnabledLogOutEndpoint()
@@ -318,18 +283,7 @@
             if ( !SAML.SingleLogoutEnabled )
                 return true;
 
-            if ( _entityDescriptor.IdPSsoDescriptor.SingleLogoutServices != null && _entityDescriptor.IdPSsoDescriptor.SingleLogoutServices.Count() > 0 )
-            {
-                foreach ( var endpoint in _entityDescriptor.IdPSsoDescriptor.SingleLogoutServices )
-                {
-                    if ( IsEndpointEnabled( endpoint.Location, endpoint.Binding, false ) )
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-
+            return GetMetadataEndpoints( false ).Any( endpoint => endpoint.IsEnabled );
         }
 
         /// <summary>
@@ -681,6 +635,46 @@
                 _enabledEndpoints.Clear();
         }
 
+        /// <summary>
+        /// Lazily lists the metadata's login endpoints (true) or logout endpoints (false). The
+        /// result is empty when the descriptor, its IdP SSO role or the services are missing.
+        /// </summary>
+        public IEnumerable<MetadataEndpoint> GetMetadataEndpoints( bool isLoginEndpoint )
+        {
+            IEnumerable<MetadataEndpoint> endpoints = isLoginEndpoint
+                ? _entityDescriptor?.IdPSsoDescriptor?.SingleSignOnServices?.Select( s => new MetadataEndpoint( this, s.Location, s.Binding, true ) )
+                : _entityDescriptor?.IdPSsoDescriptor?.SingleLogoutServices?.Select( s => new MetadataEndpoint( this, s.Location, s.Binding, false ) );
+            return endpoints ?? Enumerable.Empty<MetadataEndpoint>();
+        }
+        /// <summary>
+        /// Enabled hashes that match no endpoint in the metadata, in ordinal order. Such hashes
+        /// remain when new metadata moves or drops an endpoint.
+        /// </summary>
+        public List<string> GetUnlistedEndpointHashes()
+        {
+            // Without metadata there is nothing to compare with, so no hash counts as unlisted.
+            if ( !EntityDescriptorIsDefined() || _enabledEndpoints == null )
+                return new List<string>();
+
+            HashSet<string> listedHashes = new HashSet<string>(
+                GetMetadataEndpoints( true ).Concat( GetMetadataEndpoints( false ) ).Select( endpoint => endpoint.Hash ) );
+            return _enabledEndpoints
+                .Where( endpointHash => !listedHashes.Contains( endpointHash ) )
+                .OrderBy( endpointHash => endpointHash, StringComparer.Ordinal )
+                .ToList();
+        }
+        /// <summary>
+        /// Disables every hash that GetUnlistedEndpointHashes reports and returns how many there
+        /// were.
+        /// </summary>
+        public int RemoveUnlistedEndpoints()
+        {
+            List<string> unlistedHashes = GetUnlistedEndpointHashes();
+            foreach ( string endpointHash in unlistedHashes )
+                DisableEndpoint( endpointHash );
+            return unlistedHashes.Count;
+        }
+
 
         /// <summary>
         /// Parses the PEM text with PublicKeyInfrastructure.PemToX509Certificate and appends the
